Saving encrypted data reports success as soon as the keychain accepts the write. Nothing confirms that the item can be read back and decrypted to the same bytes, which matters to a caller about to discard its only other copy. Let callers of SaveEncrypted ask for that confirmation through an optional verify argument, with failure reported as false and logged. Existing calls should behave as they do now.

SaveEncrypted ends by returning whatever KeychainAccess.StoreGenericPassword returns. The check just before it only rejects an empty encoded string, so true means that encoding produced some text and the keychain layer accepted it. It does not mean that a later load gets the same bytes. For most callers that is enough, but one that wipes its plain copy after saving is relying on a promise the method never makes.

A caller could do the check itself by calling LoadDecrypted and comparing, but it would have to repeat the same account, key and part-2 flag correctly, and every careful caller would carry its own comparison. SaveEncrypted already holds the item name, the key, the service and the original bytes, so it is the natural place. I make it opt-in because it costs an extra keychain read and a decryption, and a keychain read may be refused in situations where a write is not. The new verify parameter goes last and defaults to false. SecureStore passes its five arguments by position, so that call still compiles and still gets the plain result of the store.

The check has to go through the keychain and not simply decode the string in hand, since decoding that string would say nothing about what was stored. A small private helper fetches the item by the same name and key, decrypts it with the same service, and compares length and then each byte. A refused read, a missing item and a null decryption all count as no match. I pass true for error reporting on that fetch, because a read that fails straight after a successful write is unexpected. DecryptToBytes probably returns null on bad input; if it can throw instead, that exception would reach a caller that asked for verification, so this is worth checking.

Take data of 1, 2, 3 where the store returns true but the item reads back as 1, 2. Today the result is true. With verify set, the lengths 3 and 2 differ, an error is logged and the result is false; without verify it remains true. If the item reads back as 1, 2, 3, both forms return true. If the store itself returns false, both return false and no read is attempted.

One limit belongs in the method's comment: a failed verification does not undo the write. The item has been written by then, and whatever it held before is probably gone, so false with verify means "do not trust this item", not "nothing changed". Tests should pin down that a default call performs no fetch, that a verified round trip returns true, and that a missing item, a shorter result and a same-length result with one differing byte each return false. SecureStore does not forward the option, so exposing it there is a separate step.

@@ -13,8 +13,10 @@
 {
     internal static class SecureStorage
     {
-        /// Returns true on success.
-        public static bool SaveEncrypted(string service, string account, string key, byte[] data, bool use_part_2_encrypt = false)
+        /// Returns true on success. With verify set, the item is also read back and decrypted, and the
+        /// result is true only if that gives the same bytes. A failed verification does not undo the
+        /// write.
+        public static bool SaveEncrypted(string service, string account, string key, byte[] data, bool use_part_2_encrypt = false, bool verify = false)
         {
             if (StringExtensions.IsNullOrEmpty(service))
             {
@@ -41,7 +43,33 @@
             // An empty encoded string is taken as a failed encryption, and nothing is written.
             if (StringExtensions.IsNullOrEmpty(sdata))
                 return false;
-            return KeychainAccess.StoreGenericPassword(s, key, sdata);
+            if (!KeychainAccess.StoreGenericPassword(s, key, sdata))
+                return false;
+            if (!verify)
+                return true;
+            if (StoredDataMatches(service, s, key, data))
+                return true;
+            Log2.Error("Stored data could not be verified.");
+            return false;
+        }
+        /// Returns true if the keychain item decrypts to exactly the given bytes.
+        static bool StoredDataMatches(string service, string keychain_service, string key, byte[] data)
+        {
+            bool notfound;
+            // A read that fails right after a successful write is unexpected, so it is always
+            // reported.
+            string sdata = KeychainAccess.FetchGenericPassword(keychain_service, key, true, out notfound);
+            if (notfound || sdata == null)
+                return false;
+            byte[] stored = Hud.PayloadCodec.DecryptToBytes(service, sdata);
+            if (stored == null || stored.Length != data.Length)
+                return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (stored[i] != data[i])
+                    return false;
+            }
+            return true;
         }
         /// Returns null if an error occurs or nothing is stored.
         public static byte[] LoadDecrypted(string service, string account, string key, bool report_error, bool use_part_2_encrypt = false)
